A multishot cast goes through its list of rounds exactly once. An enemy that should repeat the same pattern two or three times in one cast needs every round copied by hand in the inspector, and each copy must then be kept in step whenever damage, angles or sound are tuned. Let a designer say how many times the whole pattern is fired within a single cast. The wait set on the last round, which has no effect today, should separate one pass from the next. No round of a repeated cast may be cut off. Skills already set up must behave as they do now.

The round list serves today as both the pattern and the whole schedule. ChannelUpdate fires only while roundCounter is below multiShotInfoList.Count, ShootBullet indexes the list with roundCounter directly, and Awake adds up the intervals of all entries but the last. Nothing lets the pattern start over, so a longer barrage means a longer list full of duplicates.

The last entry's intervalTime already hints at the right shape. It is copied into intervalTimer when that round fires, but no round follows, and Awake leaves it out of the channel length. Once the list can start again, that value has a natural meaning: the pause before the next pass. I prefer this to a separate pause field, because every entry then follows the rule its summary already states, that intervalTime is the wait before the next round.

I add a public volleyCount with a default of 1. A component saved without the field should keep that initialiser, and callers that build the list in code and never set the count get a single pass. Zero or a negative number has no useful meaning here, so I treat anything below 1 as 1 instead of letting the skill channel without firing. The alternative of expanding the list in Awake would alter a public list that designers and callers own, so I leave its contents alone.

For the bookkeeping, roundCounter keeps climbing across passes and is wrapped with a modulo only when an entry is looked up. That avoids a second counter that would have to be reset alongside the first. Two small private properties hold the total number of rounds and the current entry, so the timer and the shooting code cannot disagree about which round is due. ShootBullet takes the entry once into a local, which also gets rid of the repeated indexing. An empty list gives a total of zero, so ChannelUpdate never reaches the modulo.

Take a precast and a backswing of 0.5 each and two rounds, the first with three bullets and an interval of 0.3, the second with one bullet and no interval set. Today Awake gives 0.5 + 0.3 + 0.5 = 1.3 seconds, and four bullets leave. With volleyCount at 1 the sum and the entries used are the same. With volleyCount at 2 the counter runs from 0 to 3, the entries used are 0, 1, 0, 1, eight bullets leave, and the length is 0.5 + 0.3 + 0 + 0.3 + 0.5 = 1.6 seconds. The second pass starts on the update after the first one ends, because the last wait is zero.

Repetition makes one existing inaccuracy matter more. The update that brings intervalTimer to zero or below does not fire; the shot comes on the following update. Every gap after a non-zero wait therefore runs at least a frame longer than Awake assumes, and the delay eats into the backswing. A short list hardly notices, but many passes could use up the backswing and lose their final rounds. So when volleyCount is above 1, ChannelEndCondition also waits until every round has fired. The backswing may then come out shorter than configured, which I accept as the lesser harm.

I limit that extra wait to repeated casts on purpose. Applying it everywhere would be simpler to read, but a single pass with a tiny backswing could then end at a different moment than it does now. Rewriting the timer to carry the overshoot forward would shift the rhythm of every skill already tuned, so I leave that alone too.

A test should pin down the bullet count for one and two passes over a two-round list, the order of the entries, and that a count of 0 acts like 1. It should also run many passes with a very short backswing and see the last round leave, and cast twice in a row to confirm that the second cast starts from the first entry. Awake computes the length once, so a test has to set volleyCount before Awake runs, just as it must with the list.

@@ -41,6 +41,23 @@
 	/// </summary>
 	public List<MultishotInfo> multiShotInfoList;
 
+	/// <summary>
+	/// How many times the whole round list is fired in one cast. The last entry's intervalTime is
+	/// then the wait before the list starts again. Values below 1 count as 1.
+	/// </summary>
+	public int volleyCount = 1;
+
+	private int TotalRounds
+	{
+		get { return multiShotInfoList.Count * Mathf.Max(1, volleyCount); }
+	}
+
+	// roundCounter keeps counting across volleys, so it is wrapped to find the entry.
+	private MultishotInfo CurrentRound
+	{
+		get { return multiShotInfoList[roundCounter % multiShotInfoList.Count]; }
+	}
+
 	// 控制计数器
 	private int roundCounter;
 	private float intervalTimer;
@@ -60,12 +77,13 @@
 	
 	private void Awake()
 	{
-		// The last interval is left out because no round follows it. For example, two rounds with
-		// intervals 0.8 and 5 give 0.5 + 0.8 + 0.5 = 1.8 seconds.
+		// The interval after the final round is left out because no round follows it. For example,
+		// two rounds with intervals 0.8 and 5 give 0.5 + 0.8 + 0.5 = 1.8 seconds for one volley,
+		// and 0.5 + 0.8 + 5 + 0.8 + 0.5 = 7.6 seconds for two.
 		float allShotTime = 0;
-		for(int i = 0; i < multiShotInfoList.Count - 1; i++)
-		{
-			allShotTime += multiShotInfoList[i].intervalTime;
+		for(int i = 0; i < TotalRounds - 1; i++)
+		{
+			allShotTime += multiShotInfoList[i % multiShotInfoList.Count].intervalTime;
 		}
 		totalAttackTime = attackPrecastTime + allShotTime + attackBackswingTime;
 	}
@@ -111,6 +129,10 @@
 	
 	public override bool ChannelEndCondition()
 	{
+		// Rounds fire slightly later than their intervals ask, and over many volleys the delay
+		// could outlast the backswing. A repeated cast therefore waits for its final round.
+		if(volleyCount > 1 && roundCounter < TotalRounds)
+			return false;
 		if(attackTimer >= totalAttackTime)
 			return true;
 		return false;
@@ -137,13 +159,13 @@
 			agent.RotateToTarget(targetPos, 1f);
 		}
 		
-		if(attackTimer >= attackPrecastTime && roundCounter < multiShotInfoList.Count)
+		if(attackTimer >= attackPrecastTime && roundCounter < TotalRounds)
 		{
 			// intervalTimer starts at 0, so the first round fires on the first frame after
 			// precast.
 			if(intervalTimer <= 0)
 			{
-				intervalTimer = multiShotInfoList[roundCounter].intervalTime;
+				intervalTimer = CurrentRound.intervalTime;
 				ShootBullet();
 				// ShootBullet reads roundCounter, so it must run before this increment.
 				roundCounter++;
@@ -169,20 +191,21 @@
 		// delegate the quaternion
 		Quaternion q = Quaternion.LookRotation(dir);
 		
-		for(int i = 0; i < multiShotInfoList[roundCounter].bulletNumber; i++)
+		MultishotInfo round = CurrentRound;
+		for(int i = 0; i < round.bulletNumber; i++)
 		{
 			// Rotate the orignal quaternion around y axis (up) for angle = startAngle + angle * i
-			Quaternion q1 = q * Quaternion.Euler(Vector3.up * (multiShotInfoList[roundCounter].startAngle + multiShotInfoList[roundCounter].angle * i));
-			EffectSystem.CreateEffect(multiShotInfoList[roundCounter].fireEffect, owner.attachPoints.shootPoint.position, q1);
+			Quaternion q1 = q * Quaternion.Euler(Vector3.up * (round.startAngle + round.angle * i));
+			EffectSystem.CreateEffect(round.fireEffect, owner.attachPoints.shootPoint.position, q1);
 			// The first flag is false while the owner has Crazy status.
-			Bullet bullet = BulletSystem.CreateBullet(owner, multiShotInfoList[roundCounter].bulletType, owner.attachPoints.shootPoint.position, q1, !owner.StatusManager.HasStatus(UnitStatusAttrib.Crazy), false);
-			bullet.SetBulletDamage(multiShotInfoList[roundCounter].damageValue, multiShotInfoList[roundCounter].damageType, multiShotInfoList[roundCounter].damageForce);
+			Bullet bullet = BulletSystem.CreateBullet(owner, round.bulletType, owner.attachPoints.shootPoint.position, q1, !owner.StatusManager.HasStatus(UnitStatusAttrib.Crazy), false);
+			bullet.SetBulletDamage(round.damageValue, round.damageType, round.damageForce);
 		}
 		
 		// The shoot sound plays once per round, not once per bullet.
-		if(multiShotInfoList[roundCounter].shootSound)
+		if(round.shootSound)
         {
-			AudioManager.instance.AudioPlay(owner.attachPoints.chest.gameObject, multiShotInfoList[roundCounter].shootSound);
+			AudioManager.instance.AudioPlay(owner.attachPoints.chest.gameObject, round.shootSound);
 		}
 	}
 }
